The numeric fields of a postal address (latitude, longitude, accuracy, altitude and altitude accuracy) do not follow XML's rules for doubles. Reading rejects INF and an element holding only white space, and quietly turns 47,6 into 476. Writing puts out Infinity, which is not a valid XML double, and on .NET Framework can drop trailing digits. All five should accept valid XML doubles, treat white space as no value, fail with FormatException on a comma, and be written as valid XML that reads back as the same number. Unset values, NaN and negative infinity stay out of the output.

The five numeric fields all travel through the same pair of calls. On the way in, the element text goes to double.Parse with the invariant culture; on the way out, the field goes through ToString with the invariant culture. That settles the culture question, so a German or French thread does not change the decimal point. It does not settle the format question, because .NET's general number text and XML's lexical form for a double are close relatives and not the same thing.

The worst case is the comma. double.Parse without an explicit style accepts group separators, and in the invariant culture the comma is one. It does not check that groups hold three digits. So a Latitude element with the text 47,6 gives 476 today, with no error at all. A latitude of 476 is not a place, and nothing in the setter or the parser objects to it. A value that is wrong and silent is worse than one that fails, so I want this text to raise the FormatException that other non-numeric text already raises.

The second gap is infinity. XML writes it as INF and -INF, while the invariant culture in .NET writes Infinity and -Infinity. Today an Accuracy element holding INF throws FormatException although it is a perfectly legal XML double. In the other direction, a positive infinity in a field passes the greater-than test against double.MinValue and comes out as the word Infinity, which a schema-checking receiver would be right to refuse.

The third gap is precision. On .NET Framework, ToString without a format string gives at most fifteen significant digits. If Accuracy is set to the result of 0.1 + 0.2, the present code writes 0.3 there, and reading that back gives a different double. Newer runtimes already write enough digits, so the output depends on which one runs the library. This matters because EnhancedLocation reads a PostalAddress from the reader and also writes one with ToXml, so a location that is fetched and sent back should not drift on the way.

The last gap is white space. The present check only asks whether the text has a length above zero. An element containing nothing but a line break passes that check, reaches double.Parse and throws. The neighbouring convention is that an empty element leaves the field as it is, and a blank one carries no more information than an empty one, so I treat the two alike.

The platform already has the right tool in XmlConvert, which lives in System.Xml, a namespace the file imports. XmlConvert.ToDouble understands INF and -INF, ignores white space around the number, and does not allow group separators. XmlConvert.ToString writes INF for positive infinity and uses the round-trip format for ordinary values. I could get part of the way by passing NumberStyles.Float to double.Parse and the R format to ToString, but I would then have to handle the infinities by hand, and I would be rebuilding what XmlConvert does.

I also do not want to repeat the new calls five times in each direction. The reading branches are identical apart from the field they assign, and so are the writing ones apart from field and tag. One private helper, ReadNumber, takes the reader and the field's current value and returns either the parsed number or that current value. A second one, NumberToXml, takes the tag name and the value and returns the finished element or an empty string. With the rule in one place per direction, a sixth numeric field cannot end up with slightly different behaviour.

Passing the current value into ReadNumber is deliberate. Returning double.MinValue for blank text would look simpler, but it would change what happens when an element occurs twice. Today a Latitude of 47.6 followed by an empty Latitude leaves 47.6 in the field, because the assignment is skipped. Handing the current value back keeps that result, and for a first occurrence the current value is the double.MinValue marker anyway. The helper calls ReadString exactly once, as each branch does now, so the reader ends up in the same position and the surrounding loop is unaffected.

For ordinary data nothing moves. The text 47.6 gives 47.6 under both versions, and 47.6 is written as 47.6 under both. The differences show only at the edges: 47,6 goes from 476 to a FormatException, INF goes from a FormatException to positive infinity, a lone line break goes from a FormatException to an untouched field, and on .NET Framework the 0.1 + 0.2 value goes from 0.3 to 0.30000000000000004. Text that is plainly not a number, such as abc, still throws FormatException.

Text written by the present code has to remain readable, because someone may have kept it. The only odd form it can produce is the word Infinity. As XmlConvert.ToDouble passes everything except its two INF forms to double.Parse with the invariant format, Infinity is still understood there, so an older string that contains it keeps loading and comes out as INF the next time it is written.

The test for absence on output stays exactly as it is: strictly greater than double.MinValue. That leaves out the marker itself and NaN, which fails every comparison. It also leaves out negative infinity, which lies below double.MinValue. The comment on the Latitude setter claims that only double.MinValue and NaN count as absent, and that is already inaccurate today. Now that -INF can be read into a field, the claim would mislead more often, so I correct it and mention the INF form there as well. I do not start writing negative infinity, since omitting it is current behaviour and a coordinate of that kind has no use.

Two more pieces of text need to follow the code. The summary on the latitude field says the marker survives an empty element, and it should now cover white space too. The comment in the Latitude branch explains the invariant culture and the exception, and has to describe the new rule. Once both directions go through XmlConvert, CultureInfo has no remaining use in the class, so the System.Globalization import goes as well.

One small effect is worth knowing about. Negative zero is written as -0 by XmlConvert, whereas .NET Framework's plain ToString gives 0. That is a valid XML double and equal to zero in any numeric comparison, so I accept it as part of writing the exact value. The public properties, their types and the order of the elements are unaffected, and callers that construct the address from a reader or call ToXml need no adjustment.

Tests should feed each of the five elements the same set of texts: 47.6, INF, -INF, an empty string, a line break and 47,6, checking the property or the FormatException. On the writing side they should pin that 47.6 stays 47.6, that positive infinity becomes INF, and that double.MinValue, NaN and negative infinity produce no element. A round trip of the 0.1 + 0.2 value compared for exact equality covers precision. Running every case over all five fields matters, because a mismatched tag or field in one of the calls is the likeliest slip.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Xml;
-using System.Globalization;
 
 namespace Independentsoft.Exchange
 {
@@ -25,9 +24,9 @@
 		private string postOfficeBox;
         private string type;
         /// <summary>
-        /// double.MinValue marks a number as unset. Parse keeps it when the element is empty, and
-        /// ToXml writes a number only when it is strictly greater, so assigning double.MinValue
-        /// through a property also drops it from the output.
+        /// double.MinValue marks a number as unset. Parse keeps it when the element is empty or
+        /// holds only white space, and ToXml writes a number only when it is strictly greater, so
+        /// assigning double.MinValue through a property also drops it from the output.
         /// </summary>
         private double latitude = double.MinValue;
         private double longitude = double.MinValue;
@@ -99,47 +98,26 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Latitude" && reader.NamespaceURI == Namespace.T1)
                 {
-                    // Numbers are parsed with the invariant culture, so "47.6" becomes 47.6
-                    // whatever the thread culture is. Empty text leaves the double.MinValue marker
-                    // in place, while text that is not a number makes double.Parse throw
-                    // FormatException.
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        latitude = double.Parse(value, CultureInfo.InvariantCulture); ;
-                    }
+                    // Numbers are parsed by the XML rules, so "47.6" becomes 47.6 whatever the
+                    // thread culture is. Blank text leaves the field as it was, while text that is
+                    // not a number, "47,6" included, makes ReadNumber throw FormatException.
+                    latitude = ReadNumber(reader, latitude);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Longitude" && reader.NamespaceURI == Namespace.T1)
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        longitude = double.Parse(value, CultureInfo.InvariantCulture); ;
-                    }
+                    longitude = ReadNumber(reader, longitude);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Accuracy" && reader.NamespaceURI == Namespace.T1)
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        accuracy = double.Parse(value, CultureInfo.InvariantCulture); ;
-                    }
+                    accuracy = ReadNumber(reader, accuracy);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Altitude" && reader.NamespaceURI == Namespace.T1)
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        altitude = double.Parse(value, CultureInfo.InvariantCulture); ;
-                    }
+                    altitude = ReadNumber(reader, altitude);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "AltitudeAccuracy" && reader.NamespaceURI == Namespace.T1)
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        altitudeAccuracy = double.Parse(value, CultureInfo.InvariantCulture); ;
-                    }
+                    altitudeAccuracy = ReadNumber(reader, altitudeAccuracy);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FormattedAddress" && reader.NamespaceURI == Namespace.T1)
                 {
@@ -177,6 +155,37 @@
         }
 
         /// <summary>
+        /// Reads the text of the current element as an XML double, which includes INF and -INF.
+        /// Returns current when the text is empty or only white space, and throws FormatException
+        /// when it is not a number. Group separators are not accepted.
+        /// </summary>
+        private static double ReadNumber(XmlTextReader reader, double current)
+        {
+            string value = reader.ReadString();
+            if (value == null || value.Trim().Length == 0)
+            {
+                return current;
+            }
+
+            return XmlConvert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the number as an element called name, or an empty string when it is unset. The
+        /// strict comparison skips the double.MinValue marker, and NaN and negative infinity also
+        /// fail it, so they are omitted too.
+        /// </summary>
+        private static string NumberToXml(string name, double value)
+        {
+            if (value > double.MinValue)
+            {
+                return "<" + name + ">" + XmlConvert.ToString(value) + "</" + name + ">";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds the address as an XML string: each set field becomes a child element in a fixed
         /// order, Street through LocationSource, and the result is wrapped in an element named by
         /// the name argument, which is inserted unescaped. With nothing set, ToXml("PostalAddress")
@@ -217,29 +226,13 @@
             {
                 xml += "<Type>" + Util.EscapeXml(type) + "</Type>";
             }
-            // The strict comparison skips the double.MinValue marker, and NaN also fails it, so a
-            // NaN value is omitted too. Written values use the invariant culture, so 47.6 appears
-            // as "47.6".
-            if (latitude > double.MinValue)
-            {
-                xml += "<Latitude>" + latitude.ToString(CultureInfo.InvariantCulture) + "</Latitude>";
-            }
-            if (longitude > double.MinValue)
-            {
-                xml += "<Longitude>" + longitude.ToString(CultureInfo.InvariantCulture) + "</Longitude>";
-            }
-            if (accuracy > double.MinValue)
-            {
-                xml += "<Accuracy>" + accuracy.ToString(CultureInfo.InvariantCulture) + "</Accuracy>";
-            }
-            if (altitude > double.MinValue)
-            {
-                xml += "<Altitude>" + altitude.ToString(CultureInfo.InvariantCulture) + "</Altitude>";
-            }
-            if (altitudeAccuracy > double.MinValue)
-            {
-                xml += "<AltitudeAccuracy>" + altitudeAccuracy.ToString(CultureInfo.InvariantCulture) + "</AltitudeAccuracy>";
-            }
+            // NumberToXml gives an empty string for an unset number, so nothing is added for it.
+            // Written values use the XML form of a double, so 47.6 appears as "47.6".
+            xml += NumberToXml("Latitude", latitude);
+            xml += NumberToXml("Longitude", longitude);
+            xml += NumberToXml("Accuracy", accuracy);
+            xml += NumberToXml("Altitude", altitude);
+            xml += NumberToXml("AltitudeAccuracy", altitudeAccuracy);
             if (formattedAddress != null)
             {
                 xml += "<FormattedAddress>" + Util.EscapeXml(formattedAddress) + "</FormattedAddress>";
@@ -379,7 +372,8 @@
                 return latitude;
             }
             // The numeric setters do no range checking. Any double is stored, and ToXml later
-            // treats only double.MinValue and NaN as absent.
+            // treats double.MinValue, NaN and negative infinity as absent. Positive infinity is
+            // written as INF.
             set
             {
                 latitude = value;
